When the last matching object disappears while a set-target-dynamic step auto-updates, the arrow is hidden but the old targets remain, so the tutorial can keep restricting the player to things that are gone. Let designers choose to drop those targets; existing tutorials must behave as before.

CheckTargets asks DynamicTarget.Find for the current matches and hides the arrow on every call. Its own comment says that when nothing matches the arrow stays hidden while the previous target lists are kept. That is fine for a short flicker, but under AutoUpdate the checks go on after the step, so once the last match is gone Owner can hold on to objects that no longer count as targets, with no arrow to explain it.

I want this to be a choice, because some tutorials may rely on the kept lists when an object is briefly disabled. A bool named ClearWhenLost, off by default, sits beside AutoUpdate and is shown only when that is on, using the same ConditionVisible attribute as the arrow fields. Clearing unconditionally would be shorter but would change existing stages.

The clearing should happen only when matches go from some to none. CheckTargets probably also runs when an unrelated DynamicTarget is enabled, and if a later step has filled Owner's lists by then, clearing on every empty result would wipe them. So I remember whether found held anything before it is replaced; it starts as null, which has to count as nothing held. This relies on Find returning a fresh list and on a disabled object having left the registry before its event fires; both still have to be checked. After clearing, the camera restrictions need a refresh, since they probably depend on these lists.

Take one match that gets disabled, so found goes from one entry to zero. Today the arrow hides and both lists keep their content; with the option on, both lists end up empty and GameCamera.UpdateRestrictions runs. If another check then finds zero again, hadTargets is false and nothing is cleared. A test should pin down both of these, plus the option being off, where the lists stay as they are.

@@ -26,6 +26,11 @@
     public Vector3 Side = Vector3.zero;
 
     public bool AutoUpdate;
+
+    // Empties the target lists when the last match goes away. When off, the lists keep
+    // their content until a new match appears.
+    [ConditionVisible("AutoUpdate", "true")]
+    public bool ClearWhenLost;
 
     private List<DynamicTarget> found;
 
@@ -79,10 +84,20 @@
 
     private bool CheckTargets()
     {
+        bool hadTargets = found != null && found.Count > 0;
         found = DynamicTarget.Find(TargetName);
         // The arrow is hidden on every check. When nothing matches it stays hidden, but the
-        // previous target lists are kept.
+        // previous target lists are kept unless ClearWhenLost is set.
         FloatingGUI.Hide(Root);
+        // Only the step from some matches to none clears, so that repeated empty checks do not
+        // wipe targets set by a later step.
+        if (ClearWhenLost && hadTargets && found.Count == 0)
+        {
+            Owner.Targets.Clear();
+            Owner.UITargets.Clear();
+            GameCamera.UpdateRestrictions();
+        }
+
         if (found.Count > 0)
         {
             if (ApplyArrow)
